Importing a Word file should give the same result on every machine and after every earlier attempt. Today the temporary RTF is decoded with the machine's default encoding, so raw non-ASCII bytes and embedded binary picture data can turn into different characters depending on where the import runs. A failed conversion also leaves the new, empty element and any older page size in the factory, and finishing still moves that element. We want RTF text that is independent of the local code page, and a failed import that leaves nothing behind to size or place.

The job of this factory is to turn a Word file into an RTF element, and the weak spot is the moment when the temporary RTF file becomes a string. Create opens a StreamReader with Encoding.Default and byte-order-mark detection, reads to the end and hands the string to RTFText. RTF written by a converter normally carries no byte-order mark, so in practice Encoding.Default decides what every byte above 0x7F means.

That is the wrong authority. An RTF file describes its own character sets, through the code page in its header and the charset of each font, and a reader is supposed to interpret 8-bit values by those. Decoding with the local encoding first puts a guess in between. On the .NET Framework that guess is the system's ANSI code page; on modern .NET it is UTF-8, which rejects most isolated high bytes.

Take a file whose body is `{\rtf1\ansi\ansicpg1252 B`, the single byte E4, then `r}`. Under the present lines a Windows-1252 machine produces an a-umlaut in the string, a Windows-1251 machine produces a Cyrillic letter, and a UTF-8 default produces the replacement character, at which point the byte is lost. The file is identical in all three cases. Word probably escapes most such characters itself, so this does not hit every document, but nothing in Create ensures it.

Binary blocks are the harsher case. The control word `\bin` is followed by a count and then that many raw bytes, typically picture data. Once a multi-byte encoding has decoded them, the number of characters no longer matches the count, and a byte that looks like a brace or a backslash is only harmless as long as the count is right.

The obvious alternative is to parse the declared code page and pass the matching Encoding to the StreamReader. I decide against it. One file can mix charsets per font, so one encoding for the whole file is still a guess, and binary data is not text in any code page. Whatever consumes RTFText may also have to turn the string back into bytes, and probably does so with its own default encoding, which would undo a careful decode.

RTF already offers a neutral form: a `\'hh` escape names a byte without saying which character it is, and leaves that to the file's own charset information. So I make the string pure 7-bit. The text portion of the example becomes `B\'e4r` on every machine, and the receiving RTF reader resolves E4 through the header or the font. The visible text is the same where the old guess was right, but the string in RTFText now holds escapes where it used to hold raw characters, so any code comparing it literally notices.

For binary blocks I write hex digits, which picture and object data accept as the ordinary alternative to `\bin`. With `\pngblip\bin3 ` followed by the bytes 01, E4 and 5C, the present lines keep `\bin3` and put whatever the decoder makes of those bytes behind it. The new string is `\pngblip`, a line break, then `01e45c`. The break matters: after a control word with a numeric argument, such as a picture height, the first hex digits would otherwise be read as part of that number. RTF ignores a bare line break as content, so it costs nothing.

To do this safely the scan has to know a little syntax. A control symbol such as `\\` must be consumed as a pair, otherwise its second backslash looks like the start of a new word, and an escaped backslash followed by the letters bin would be taken for a binary block. Ordinary control words are copied as they are, and their digits and delimiters follow through the normal byte path. If a file is cut off inside a binary block, the loop stops at the end of the data rather than reading past it.

Files that do not start with `{\rtf` keep today's treatment: they are decoded with Encoding.Default unless a byte-order mark says otherwise. That covers a file with a byte-order mark in front, where the marked encoding really is the right one. I feed that reader from the bytes already in memory. Reading the file in one call also closes a smaller hole: today an exception in ReadToEnd skips the Close call, so the delete in the finally block meets a file that is still open.

The second half of the problem is state. Create assigns m_rtfText straight from the base factory, before the conversion has been tried. If SaveToTmpRtf then gives no path, Create returns null, yet the field still points at an empty element, and Finish, which only tests the field for null, goes on to correct the location of something the caller was never given.

Reuse makes that worse. Suppose a first run succeeds with a page of 16 by 24.7 centimetres and a second run on the same factory fails. The present lines leave the second, empty element beside the first run's page size, a combination no file ever produced. I clear both fields at the start, work on a local variable and assign the fields only when the text is loaded. After the failing second run the element is null and the size is empty, and an exception during reading ends in the same state.

I considered resetting the fields at each failing exit instead, but there are several, including exceptions, and a later exit could easily forget it. Clearing first and publishing last needs no knowledge of how the method ends. On the successful path Create still returns the same element, with the page size kept as before, and Finish still calls the base implementation in every case. The clipboard code constructs this factory from a file name alone, and that constructor stays as it is.

One limit remains. Raw double-byte text whose second byte equals a backslash cannot be recognised without tracking the charset of the current font, and a machine with the matching code page reads it correctly today. Word probably writes such characters as escapes, where the scan is safe, but that should be checked with an East Asian document before relying on it.

Tests should pin the returned string for a raw E4, for an E4 that is already escaped, for an escaped backslash followed by bin, for a binary block that contains braces and backslashes, and for a truncated block. A file with a UTF-8 byte-order mark should still decode as it does now. For the state, a failed conversion after a successful one should leave Finish with no element to move and the default size at the base value.

@@ -1,10 +1,12 @@
 /*
  * Builds an RTF text element from a Word file. Create lets the base factory make the element,
- * converts the file to a temporary RTF file through WordToRtfConversion, loads the text and keeps
+ * converts the file to a temporary RTF file through WordToRtfConversion, loads it as pure 7-bit
+ * RTF, so that the text does not depend on the code page of the machine, and keeps
  * the page's printable size in centimetres. GetDefaultRootSize and GetDefaultRootLocation then
  * size and place the element. Finish corrects its location after creation and, when the parent is
  * a Paper, moves it to the usable area's origin. Only Create sets m_rtfText and m_preferredSize,
- * so GetDefaultRootSize changes the base size only after Create has run.
+ * so GetDefaultRootSize changes the base size only after Create has succeeded. A failed Create
+ * leaves both unset, and Finish then does no more than the base one.
  */
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
@@ -20,6 +22,9 @@
 {
     public class WordRtfClipboardFormatFactory : RTFTextFactory
     {
+        // Every 8-bit RTF file opens with this; a file with a byte-order mark does not.
+        private const string RtfSignature = @"{\rtf";
+
         private string m_strWordFile;
         SizeF m_preferredSize;
         RTFTextElement m_rtfText;
@@ -68,6 +73,7 @@
         public override void Finish(object[] createdObjects)
         {
             base.Finish(createdObjects);
+            // Without a successful Create there is no element to place.
             if (m_rtfText != null)
             {
                 // The base finish runs first, then the element's current location is passed
@@ -88,12 +94,17 @@
         ///     Create
         /// </summary>
         /// <param name="factory">Parent factory, nullable</param>
-        /// <returns>Created object</returns>
+        /// <returns>Created object, or null when the element or the conversion fails</returns>
         public override object Create(WindowlessComponentFactory factory)
         {
+            // Results of an earlier run are dropped first; the fields are set again only after
+            // the text has been loaded.
+            m_rtfText = null;
+            m_preferredSize = new SizeF();
+
             // Returns null when the base factory does not produce an RTFTextElement.
-            m_rtfText = base.Create(factory) as RTFTextElement;
-            if (m_rtfText == null)
+            RTFTextElement element = base.Create(factory) as RTFTextElement;
+            if (element == null)
             {
                 return null;
             }
@@ -113,14 +124,10 @@
                         return null;
                     }
 
-                    // The file is decoded with Encoding.Default unless a byte-order mark names
-                    // another encoding.
-                    StreamReader sr = new StreamReader(tmpFile, Encoding.Default, true);
-                    string rtf = sr.ReadToEnd();
-                    sr.Close();
-                    m_rtfText.RTFText = rtf;
+                    element.RTFText = ReadRtf(tmpFile);
 
                     m_preferredSize = pageSize;
+                    m_rtfText = element;
                     return m_rtfText;
                 }
                 finally
@@ -134,5 +141,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an RTF file as 7-bit text: raw bytes above 0x7F become \'hh escapes and binary
+        /// blocks become hex digits. Example: the raw byte E4 is returned as \'e4.
+        /// </summary>
+        private static string ReadRtf(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            if (data.Length < RtfSignature.Length
+                || Encoding.ASCII.GetString(data, 0, RtfSignature.Length) != RtfSignature)
+            {
+                // Decoded with Encoding.Default unless a byte-order mark names another encoding.
+                using (StreamReader sr = new StreamReader(new MemoryStream(data), Encoding.Default, true))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+
+            StringBuilder rtf = new StringBuilder(data.Length);
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                if (data[pos] == '\\')
+                {
+                    pos = AppendControl(rtf, data, pos);
+                }
+                else if (data[pos] < 0x80)
+                {
+                    rtf.Append((char)data[pos++]);
+                }
+                else
+                {
+                    rtf.Append(@"\'").Append(data[pos++].ToString("x2"));
+                }
+            }
+            return rtf.ToString();
+        }
+
+        /// <summary>
+        /// Appends the control word or symbol at start and returns the position after it.
+        /// </summary>
+        private static int AppendControl(StringBuilder rtf, byte[] data, int start)
+        {
+            int end = start + 1;
+            while (end < data.Length && data[end] >= 'a' && data[end] <= 'z')
+            {
+                end++;
+            }
+
+            string word = Encoding.ASCII.GetString(data, start, end - start);
+            if (word != @"\bin")
+            {
+                rtf.Append(word);
+                // A symbol such as \\ is copied as a pair, so its second byte starts no new word.
+                if (word.Length == 1 && end < data.Length && data[end] < 0x80)
+                {
+                    rtf.Append((char)data[end++]);
+                }
+                return end;
+            }
+
+            // \bin is followed by a byte count, an optional space and that many raw bytes.
+            int length = 0;
+            while (end < data.Length && data[end] >= '0' && data[end] <= '9')
+            {
+                length = length * 10 + data[end++] - '0';
+            }
+            if (end < data.Length && data[end] == ' ')
+            {
+                end++;
+            }
+
+            // The line break keeps the hex digits apart from a control word in front of them.
+            rtf.Append('\n');
+            for (; length > 0 && end < data.Length; length--)
+            {
+                rtf.Append(data[end++].ToString("x2"));
+            }
+            return end;
+        }
     }
 }
